The manual update search cannot tell "nothing new" apart from "could not find out". With an update URL configured, a network failure, a timeout, a rejected URL, an unreadable manifest or a newer release whose package is refused all end in the message that IxriZo is already on the latest version. A till can stay outdated while its operator believes otherwise. The manual search should say what really happened, with the reason when there is one, shown as a warning when something went wrong. It should claim the latest version only when the manifest confirms it. Existing callers of the query must keep getting what they get today.

The trouble starts in what ConsultarAsync is able to say. It returns an InfoActualizacion or null, and null covers everything that is not an installable release: no URL, a URL that UrlConfiable turns down, a version that does not parse, a version that is not newer, a package URL that is turned down, a missing sha256, and any exception. Some of those are written to the log, but the caller receives the same null each time.

BuscarAhora then has to turn that null into a sentence for a person. All it can do is look at UrlManifiesto once more: if it is blank it says that no URL is configured, and otherwise it says "IxriZo ya está en la última versión." The comment above that choice already admits that any non-empty URL that fails is reported as up to date. So the message states something the program has not established.

This matters because of who asks. SharedFormActions calls BuscarAhora when the search is manual, so somebody has deliberately asked whether there is a newer version. A false yes is worse than no answer, because it ends the search: nobody checks the connection or corrects the configured address after being told that all is well.

Take a server that does not answer. GetStringAsync throws, the catch writes a Debug line and returns null, BuscarAhora sees a non-empty URL and shows the "última versión" text with an information icon. Under the new code the same exception becomes a result with the state ConsultaFallida, and the message says that the query could not be made and asks the user to check the connection and try again, followed by the detail and under a warning icon.

A second example is a manifest whose version is "v1.9". Version.TryParse refuses it, so today the method returns null and the user is again told that the program is current. With the change the result is ManifiestoInvalido with the detail "la versión 'v1.9' no es válida", and the text says that the server answered but the version information cannot be read. That points at whoever publishes the manifest and not at the till's network.

I considered letting BuscarAhora work out the cause by itself, for instance by calling UrlConfiable again after a null. That recovers only one of the cases and repeats a decision already taken; the network, parsing and package cases would stay merged. Throwing from ConsultarAsync is worse, since its comment promises that it never throws and other code may lean on that. The cause is known at each return, so that is where it should be recorded.

I therefore give the query a result that carries a state, the release when there is one, and a short detail. The body moves into ConsultarConEstadoAsync, and ConsultarAsync stays public with the same signature, handing back only the Info part. Since Info is filled only for Disponible, every path that gave null still gives null through it, and a newer valid release still comes out as the same InfoActualizacion.

Keeping that wrapper also protects the quiet check. Program starts VerificarEnSegundoPlano when a form is shown, and nobody wants a warning about the network each time the application opens. That path probably relies on null meaning "stay silent", so I leave it on the old contract and let only the manual search use the richer answer.

The states follow what a person can do about them. SinConfigurar and UrlRechazada are matters of configuration, ConsultaFallida suggests trying again, ManifiestoInvalido and PaqueteRechazado belong to whoever publishes releases, and AlDia needs nothing. I do not split HTTP errors from lower network errors into separate states: the advice is the same, and the exception's own message goes into the detail, where a support person can read it.

Exceptions need a small classification. A timeout in HttpClient surfaces as a cancellation, whose raw message is not helpful, so ResultadoDeError replaces it with "el servidor no respondió a tiempo". JsonException means that the body is not JSON. InvalidOperationException is what JsonElement throws when the root is not an object or a property has the wrong kind, such as a numeric version, so it also counts as an invalid manifest. Everything else falls to ConsultaFallida. An InvalidOperationException from some other source would be labelled a bad manifest, which I accept, because the detail still shows its text.

The rejected package deserves its own state because it is the most misleading case today: a newer release does exist, and the user is told the opposite. The rules that refuse it do not move, and neither do the Warn lines beside them. The method still returns no Info, so nothing becomes installable that was not before; the user simply learns that version such-and-such is published and why it cannot be applied.

MensajeSinInstalar keeps the two present sentences word for word for SinConfigurar and AlDia, since they are right in those cases, and returns them without a detail. The other states append "Detalle: " and the reason when it is not blank. The icon follows the same line: information for those two states, a warning for the rest. The title and the single OK button stay as they are.

BuscarAhora has its own catch around the query, which today swallows the exception into a null. The configuration is read before the try inside the query, so a failure there would land in this outer catch. I turn it into ConsultaFallida with the message of the exception. There is also no second read of UrlManifiesto to choose the text, so the message always describes the query that was made, even if the setting changes meanwhile.

Tests can pin most of this without a network. MensajeSinInstalar should return the "última versión" sentence for AlDia and for no other state, and should include the detail for UrlRechazada and PaqueteRechazado. ResultadoDeError should map a TaskCanceledException to ConsultaFallida with the timeout wording, a JsonException and an InvalidOperationException to ManifiestoInvalido, and an HttpRequestException to ConsultaFallida with its own message. A further check that every result built by Sin has a null Info guards the contract that ConsultarAsync passes on.

@@ -12,6 +12,33 @@
 {
     // Resultado de consultar el manifiesto. Version es la cadena tal cual (viene validada como System.Version).
     public sealed record InfoActualizacion(string Version, string Url, string Notas, string Sha256, long Size);
+
+    // En qué terminó una consulta del manifiesto.
+    internal enum EstadoConsulta
+    {
+        // No hay ACTUALIZACION_URL: las actualizaciones están apagadas.
+        SinConfigurar,
+        // El manifiesto se leyó y no trae nada más nuevo que el ejecutable.
+        AlDia,
+        // Hay un release más nuevo y se puede ofrecer.
+        Disponible,
+        // ACTUALIZACION_URL tiene un valor, pero no pasa la validación.
+        UrlRechazada,
+        // No se pudo obtener el manifiesto (red, timeout, error HTTP) o hubo un error inesperado.
+        ConsultaFallida,
+        // El servidor respondió, pero con algo que no es un manifiesto legible.
+        ManifiestoInvalido,
+        // Hay un release más nuevo, pero su paquete no se puede instalar.
+        PaqueteRechazado
+    }
+
+    // Resultado completo de una consulta. Info viene solo con Disponible; Detalle es el motivo concreto, o vacío.
+    internal sealed record ResultadoConsulta(EstadoConsulta Estado, InfoActualizacion Info, string Detalle)
+    {
+        // Resultado sin nada que instalar.
+        internal static ResultadoConsulta Sin(EstadoConsulta estado, string detalle = "")
+            => new ResultadoConsulta(estado, null, detalle);
+    }
 
     // Auto-actualización: al arrancar, SIN bloquear, lee un manifiesto JSON por HTTPS (la URL va en la tabla
     // Configuracion, clave ACTUALIZACION_URL) y, si la versión del servidor es mayor que la del ejecutable,
@@ -72,38 +99,46 @@
             => ConfigCache.Get("ACTUALIZACION_URL")?.Trim() ?? string.Empty;
 
         // Consulta el manifiesto. Devuelve el release SOLO si la versión es mayor que la del ejecutable; nunca lanza.
+        // Cualquier otro desenlace es null; quien necesite saber cuál fue usa ConsultarConEstadoAsync.
         public static async Task<InfoActualizacion> ConsultarAsync()
+            => (await ConsultarConEstadoAsync().ConfigureAwait(false)).Info;
+
+        // La misma consulta, pero dice también por qué no hay nada que instalar.
+        internal static async Task<ResultadoConsulta> ConsultarConEstadoAsync()
         {
             string url = UrlManifiesto;
             if (string.IsNullOrWhiteSpace(url))
             {
                 // No URL configured means updates are off; this case is not logged.
-                return null;
+                return ResultadoConsulta.Sin(EstadoConsulta.SinConfigurar);
             }
             if (!UrlConfiable(url, out var motivo))
             {
                 AppLogger.Warn("[ActualizacionService] ACTUALIZACION_URL rechazada (" + motivo + "): " + url);
-                return null;
+                return ResultadoConsulta.Sin(EstadoConsulta.UrlRechazada, motivo);
             }
             try
             {
-                // Any network, timeout or JSON error falls to the catch below and reads as no
-                // update.
+                // Any network, timeout or JSON error falls to the catch below, where
+                // ResultadoDeError tells them apart.
                 var json = await _http.GetStringAsync(url).ConfigureAwait(false);
                 using var doc = JsonDocument.Parse(json);
                 var raiz = doc.RootElement;
 
                 var version = raiz.TryGetProperty("version", out var vEl) ? (vEl.GetString() ?? "") : "";
-                // Example: "1.9" and "1.9.63" parse, "v1.9" does not and gives no update.
+                // Example: "1.9" and "1.9.63" parse, "v1.9" does not and makes the manifest invalid.
                 if (string.IsNullOrWhiteSpace(version) || !Version.TryParse(version, out var verRemota) || verRemota == null)
                 {
-                    return null;
+                    return ResultadoConsulta.Sin(EstadoConsulta.ManifiestoInvalido,
+                        string.IsNullOrWhiteSpace(version)
+                            ? "el manifiesto no trae versión"
+                            : "la versión '" + version + "' no es válida");
                 }
 
                 // Solo es actualización si el que viene es más nuevo que el que corre ahora.
                 if (verRemota <= MigrationRunner.AppVersion)
                 {
-                    return null;
+                    return ResultadoConsulta.Sin(EstadoConsulta.AlDia);
                 }
 
                 var pkgUrl = raiz.TryGetProperty("url", out var uEl) ? (uEl.GetString() ?? "") : "";
@@ -117,23 +152,42 @@
                 if (!UrlConfiable(pkgUrl, out var motivoPkg))
                 {
                     AppLogger.Warn($"[ActualizacionService] manifiesto v{version} rechazado: la URL del paquete no es confiable ({motivoPkg}): {pkgUrl}");
-                    return null;
+                    return ResultadoConsulta.Sin(EstadoConsulta.PaqueteRechazado,
+                        $"v{version}: la URL del paquete no es confiable ({motivoPkg})");
                 }
 
                 // Sin sha256 NO se actualiza: el paquete se baja de internet, se descomprime y se ejecuta como admin.
                 if (string.IsNullOrWhiteSpace(sha256))
                 {
                     AppLogger.Warn($"[ActualizacionService] manifiesto v{version} rechazado: no trae sha256 y la integridad no es opcional.");
-                    return null;
-                }
-
-                return new InfoActualizacion(version, pkgUrl, notas, sha256, size);
+                    return ResultadoConsulta.Sin(EstadoConsulta.PaqueteRechazado,
+                        $"v{version}: el manifiesto no trae sha256");
+                }
+
+                return new ResultadoConsulta(EstadoConsulta.Disponible,
+                    new InfoActualizacion(version, pkgUrl, notas, sha256, size), "");
             }
             catch (Exception ex)
             {
                 AppLogger.Debug("[ActualizacionService] " + ex.Message);
-                return null;
-            }
+                return ResultadoDeError(ex);
+            }
+        }
+
+        // Traduce una excepción de la consulta a su estado.
+        internal static ResultadoConsulta ResultadoDeError(Exception ex)
+        {
+            // HttpClient avisa su timeout como una cancelación.
+            if (ex is OperationCanceledException)
+            {
+                return ResultadoConsulta.Sin(EstadoConsulta.ConsultaFallida, "el servidor no respondió a tiempo");
+            }
+            // JsonException: no es JSON. InvalidOperationException: es JSON, pero algún dato es de otro tipo.
+            if (ex is JsonException || ex is InvalidOperationException)
+            {
+                return ResultadoConsulta.Sin(EstadoConsulta.ManifiestoInvalido, ex.Message);
+            }
+            return ResultadoConsulta.Sin(EstadoConsulta.ConsultaFallida, ex.Message);
         }
 
         // Fire-and-forget: lanza la verificación y, si hay actualización, pregunta en el hilo de la UI.
@@ -169,33 +223,60 @@
         // Búsqueda manual: no depende de _yaVerificado y avisa también cuando no hay nada que instalar.
         public static async void BuscarAhora(Control owner)
         {
-            InfoActualizacion info;
+            ResultadoConsulta resultado;
             try
             {
                 // ConfigureAwait(true) brings the code back to the UI thread, since it goes on to
                 // show message boxes.
-                info = await ConsultarAsync().ConfigureAwait(true);
-            }
-            catch
-            {
-                info = null;
+                resultado = await ConsultarConEstadoAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                resultado = ResultadoConsulta.Sin(EstadoConsulta.ConsultaFallida, ex.Message);
             }
             if (owner == null || owner.IsDisposed)
             {
                 return;
             }
-            if (info == null)
-            {
-                // ConsultarAsync returns null for every failure, so any non-empty URL that fails
-                // is reported as already up to date.
-                var motivo = string.IsNullOrWhiteSpace(UrlManifiesto)
-                    ? "No hay una URL de actualización configurada (clave ACTUALIZACION_URL)."
-                    : "IxriZo ya está en la última versión.";
-                XtraMessageBox.Show(owner, motivo, "Actualización",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (resultado.Info == null)
+            {
+                // Only these two outcomes are normal; any other means the search went wrong.
+                var normal = resultado.Estado == EstadoConsulta.SinConfigurar
+                    || resultado.Estado == EstadoConsulta.AlDia;
+                XtraMessageBox.Show(owner, MensajeSinInstalar(resultado), "Actualización",
+                    MessageBoxButtons.OK, normal ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 return;
             }
-            OfrecerInstalar(owner, info);
+            OfrecerInstalar(owner, resultado.Info);
+        }
+
+        // Texto de la búsqueda manual cuando no hay nada que instalar. Que ya está en la última versión se
+        // dice solo si el manifiesto se leyó y lo confirma.
+        internal static string MensajeSinInstalar(ResultadoConsulta resultado)
+        {
+            string texto;
+            switch (resultado.Estado)
+            {
+                case EstadoConsulta.SinConfigurar:
+                    return "No hay una URL de actualización configurada (clave ACTUALIZACION_URL).";
+                case EstadoConsulta.AlDia:
+                    return "IxriZo ya está en la última versión.";
+                case EstadoConsulta.UrlRechazada:
+                    texto = "La URL de actualización configurada (clave ACTUALIZACION_URL) no es válida.";
+                    break;
+                case EstadoConsulta.ManifiestoInvalido:
+                    texto = "El servidor de actualizaciones respondió, pero la información de la versión no se puede leer.";
+                    break;
+                case EstadoConsulta.PaqueteRechazado:
+                    texto = "Hay una versión más nueva publicada, pero su paquete no se puede instalar.";
+                    break;
+                default:
+                    texto = "No se pudo consultar si hay una versión nueva. Revise la conexión e intente de nuevo.";
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(resultado.Detalle)
+                ? texto
+                : texto + "\n\nDetalle: " + resultado.Detalle;
         }
 
         private static void OfrecerInstalar(Control owner, InfoActualizacion info)
